When one of several input PDFs fails while the signature field is added, the command surfaces a generic AggregateException instead of the error the signer actually raised. Which failure gets reported also depends on thread timing. The command should report the signer's own exception, with its original type and stack. When several inputs fail, it should report the one for the lowest input index, every time.

Execute hands every input to one shared Signer inside Parallel.For. Each iteration calls signer.AddSignatureField with input i and writes the result to output i. If any call throws, Parallel.For collects the exception and rethrows it wrapped in an AggregateException once the loop winds down. The caller of Execute, and so probably the shell that maps exceptions to messages and return codes, gets that wrapper instead of whatever AddSignatureField threw. Take two inputs where only input 1 fails. Today the command ends with an AggregateException whose InnerExceptions holds that single error. A sequential loop would have raised the error itself. When both inputs fail, the wrapper lists the errors in the order the threads recorded them, and that order can change from run to run.

One simple option is to wrap the loop in a catch for AggregateException and rethrow its first inner exception. That does unwrap the error, but "first" still means first recorded, so with two failing inputs the reported error can still vary between runs. Instead I record each failure in a per-index array inside the loop body and call Break on the ParallelLoopState. After the loop I rethrow the entry with the lowest index through ExceptionDispatchInfo, so the original type and stack trace survive. This needs a using for System.Runtime.ExceptionServices. FirstOrDefault comes from System.Linq, which is already imported.

Break is what makes the result deterministic. It stops scheduling iterations above the breaking index but guarantees that every lower index still runs. Suppose k is the lowest input that fails. A Break at any j greater than k still lets k run. No Break can come from below k, because no lower input fails. So input k always executes, and its error is always the one reported. Break also keeps early stopping: just as today, iterations above the failure are not started. With inputs 0 and 1 both failing, the command now always throws input 0's exception. Today it throws an AggregateException holding both errors in an arbitrary order.

Some behaviour stays the same. A run where every input succeeds still returns ReturnCode.Success, and the output slots are written exactly as before. Errors from ParseOptions still come before any output is created, because parsing happens ahead of the loop. Each iteration now writes two slots of its own index, the output and the error entry, so the comment about iterations writing only their own output slot needs a small update. Because the error array is indexed by i, no locking is needed.

A test should feed two inputs and make the second one fail, then assert that the thrown exception has the signer's type and not AggregateException. A second test should make both inputs fail with distinguishable errors and check, over repeated runs, that input 0's error is always the one thrown.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using PdfTools.Crypto.Providers.BuiltIn;
@@ -70,15 +71,32 @@
             signer.Warning += SignerWarningHandler;
 
             // Index i pairs input i with output i, because CreateOutputPdfs sized the outputs to
-            // the input count; each iteration writes only its own output slot.
-            Parallel.For(0, state.InputPdfs.Count, i =>
+            // the input count; each iteration writes only its own output and error slots.
+            var errors = new Exception?[state.InputPdfs.Count];
+            Parallel.For(0, state.InputPdfs.Count, (i, loopState) =>
             {
-                state.OutputPdfs[i].Document = signer.AddSignatureField(
-                    state.InputPdfs[i].Document,
-                    fieldOptions,
-                    state.OutputPdfs[i].Stream,
-                    outputOptions);
+                try
+                {
+                    state.OutputPdfs[i].Document = signer.AddSignatureField(
+                        state.InputPdfs[i].Document,
+                        fieldOptions,
+                        state.OutputPdfs[i].Stream,
+                        outputOptions);
+                }
+                catch (Exception ex)
+                {
+                    // Break still runs every lower index, so the lowest failing input is always
+                    // recorded no matter how the iterations are scheduled.
+                    errors[i] = ex;
+                    loopState.Break();
+                }
             });
+
+            // Rethrow the signer's own exception for the lowest failing input instead of an
+            // AggregateException, keeping its original type and stack trace.
+            var firstError = errors.FirstOrDefault(e => e != null);
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
 
             return (int)ReturnCode.Success;
         }
